Extra effects on a character do not reliably last as long as requested. When the same effect is requested again while still showing, the earlier request's timeout removes it, and a leftover timeout can even remove a newer effect. An effect should stay until the latest end anyone asked for. A request without a duration should hold it until it is explicitly removed, or the character dies or is initialised again, even if a timed request follows. An effect whose object is already gone should be shown afresh, and a reused character should start with none. Callbacks keep their present timing.

AddExtraPrefab keeps one instance per resource path and, for a positive lasttime, starts a coroutine that waits that long and then calls DestroyExtraPrefab with the path. The path is all the coroutine knows. It has no idea whether somebody has asked for the effect again in the meantime, or whether the instance now stored under that path is the one it was started for. So the earliest timer always wins, which is the wrong way round for an effect that is supposed to signal something still going on.

Take a request for 0.5 seconds at time 10 and the same request again at 10.4. Under the present lines the second call finds the stored instance, reuses it and starts a second coroutine. The first coroutine wakes at about 10.5 and destroys the instance, so the second request gets roughly 0.1 seconds of effect instead of 0.5. The second coroutine wakes at about 10.9 and finds nothing to remove. What I want is for the wake-up at 10.5 to leave the effect alone and for the one at 10.9 to take it away.

The other form of the fault needs an explicit removal in between. Suppose an effect is requested for 3 seconds at time 20, DestroyExtraPrefab is called at 21, and the path is requested for 3 seconds again at 22. The coroutine from time 20 is still waiting, and at 23 it destroys the new instance, which should have lived until 25. Extending a deadline alone would not make this fully safe, because the old timer has no business touching the new instance at all, whatever the times happen to be.

So I need two pieces of knowledge per effect: its object and the end it is wanted until. I store both in a small private class, ExtraEffect, and make the dictionary hold those entries instead of bare objects. The entry also serves as identity: a coroutine carries the entry it was started for, and if the dictionary now holds a different one, the coroutine leaves it alone. The dictionary is private, so changing its value type cannot break a subclass.

The end only moves later. HoldUntil takes the larger of the stored end and the requested one, so a short request arriving during a long one never cuts the long one short. A fresh entry starts with an end of zero, and a positive lasttime added to Time.time is always above that, so the first request sets the end properly without a special case.

Requests without a duration need a decision. Today an untimed request on an effect with a running timer is ignored in practice, since the timer still removes the effect, and a timed request on an untimed effect gives it an end. I treat no duration as an end of positive infinity, which makes both orders behave the same: the effect stays until someone removes it explicitly, or the character dies or is initialised. That is a visible difference for any caller that uses a timed call to put an end to an untimed effect. I think such a caller is unlikely, since DestroyExtraPrefab exists for that, but the call sites have to be checked.

When a coroutine wakes, I compare the end it was given with the end stored in the entry, not with the clock. Comparing against Time.time would be tempting, but WaitForSeconds and my own addition could disagree by a rounding error, and a timer that woke a hair early would then skip the removal with no later timer to make up for it. Comparing two stored values avoids that: the request that set the latest end finds its own value and removes the effect. Two requests with exactly the same end both qualify, the first removes the entry, and the second no longer finds it.

I considered counting requests instead, with each timer releasing one and the last release destroying the object. That handles overlaps, but a coroutine is stopped when its GameObject is deactivated, and a count that is never released would hold the effect against every later timed request. With end times, any later request that reaches past the lost end still removes it. I also considered a single countdown driven from Update, but that would move the callbacks to a different point in the frame and tie them to whatever makes Update return early, so I stay with coroutines.

Callbacks must keep their present timing. Each timed call still runs its own callback after its own lasttime, whether or not the effect is removed at that moment, and still after the removal when there is one. An untimed call still runs its callback at once. This means a callback should not be read as proof that the effect is gone when requests overlap, and I say so in the summary of AddExtraPrefab.

There is one more case that the new rule would otherwise make worse. The instance is returned to the caller, and a prefab may well destroy itself once its particles finish, so the stored reference can point to an object Unity has already destroyed. Today the lookup succeeds and hands back that dead object. With an untimed entry now holding indefinitely, the path would stay blocked for good. Checking effect.obj against null with Unity's comparison catches this, and a new entry replaces the dead one, so stale timers for the old entry are harmless too.

Reuse from a pool is the remaining gap. The death cleanup destroys everything and drops the dictionary, but an effect can be added afterwards, because AddExtraPrefab does not check Dying. Zombie requests PoolManager.HeadBoomFilePath for 0.5f seconds, probably around its death. If the pool deactivates the object before that time is up, which is likely how it works, the coroutine stops and the effect stays parented to a character that is later handed out again. Init already resets Dying, the freeze timer and life, so it is the natural place to clear leftovers as well.

Both moments then need the same loop, so I move it out of the death code into ClearExtraPrefabs. It still copies the keys before removing and still goes through the virtual DestroyExtraPrefab, so an override continues to see every removal. It returns straight away when no effect has ever been added, which keeps Init cheap for ordinary spawns. The one thing to confirm is that no caller adds an effect and then calls Init on the same character expecting it to survive; I assume Init comes first, as its summary ties it to reuse.

The signatures of AddExtraPrefab and DestroyExtraPrefab stay as they are, so the Zombie call compiles unchanged and, with no other request for that path, still shows its effect for half a second. The position and parent are still applied only when an instance is created. I leave that alone, because moving an effect that is already on screen is a separate question from how long it lives.

Tests should pin down the overlap first: two half-second requests 0.4 seconds apart keep one instance alive past the first end and remove it at the second, with both callbacks firing at their own times. Next come a long request followed by a short one, an untimed request before and after a timed one, and a removal followed by a new request while the old timer is pending. Finally, an effect destroyed from outside should come back as a new object, and a character with a leftover effect should have none after Init. All of these need play mode, since they depend on coroutines and deferred destruction.

@@ -4,8 +4,8 @@
  * invincibility and freezing, clamps the position into moveRange and then calls UpdateBehaviour
  * for subclasses. TakeDamage, Heal, Freeze, Invincible and Knockback change that shared state. Die
  * drops loot and sets the dying flag on the Animator, and OnDead later gives the object back to
- * its pool. Extra effect prefabs are kept by resource path so they can be timed out or cleared on
- * death.
+ * its pool. Extra effect prefabs are kept by resource path. Each stays until the latest end any
+ * request asked for, and all of them are cleared on death and again in Init.
  */
 using UnityEngine;
 using System;
@@ -102,15 +102,33 @@
 	public Vector2 colliderBorder;
 	public bool isShield;
 
-	Dictionary<string, GameObject> _ExtraPrefab;
-
-	/// <summary>
-	/// Resets the dying and freeze state, refills life, re-enables the collider and sets the
-	/// vertical band to -1.75 to 0.5. It must run on every reuse from a pool.
+	/// <summary>
+	/// One shown effect and the Time.time until which it is wanted. The end only ever moves later.
+	/// Positive infinity means that a request without a duration holds the effect.
+	/// </summary>
+	private class ExtraEffect
+	{
+		public GameObject obj;
+		public float endTime;
+
+		public void HoldUntil(float time)
+		{
+			endTime = Mathf.Max(endTime, time);
+		}
+	}
+
+	Dictionary<string, ExtraEffect> _ExtraPrefab;
+
+	/// <summary>
+	/// Resets the dying and freeze state, refills life, re-enables the collider, removes leftover
+	/// extra effects and sets the vertical band to -1.75 to 0.5. It must run on every reuse from a
+	/// pool.
 	/// </summary>
 	public virtual void Init(GameObjectPool pool)
 	{
 		this.pool = pool;
+		// An effect added after death may have lost its timer when the object was pooled.
+		ClearExtraPrefabs();
 		Dying = false;
 		_freezingDuration = 0f;
 		life = lifeMax;
@@ -324,17 +342,7 @@
 		animator.speed = 1;
 		animator.SetBool("dying", true);
 
-		if (_ExtraPrefab != null)
-		{
-			// Keys are copied first because DestroyExtraPrefab removes entries from the
-			// dictionary.
-			List<String> needRemove = new List<string>(_ExtraPrefab.Keys);
-			foreach (var name in needRemove)
-			{
-				DestroyExtraPrefab(name);
-			}
-			_ExtraPrefab = null;
-		}
+		ClearExtraPrefabs();
 	}
 
 	/// <summary>
@@ -490,54 +498,90 @@
 	}
 
 	/// <summary>
-	/// An existing instance for the path is reused, so pos and parentRoot apply only on first
-	/// creation. A new instance goes under Pivot by default and is scaled by the root's x scale
-	/// relative to defaultlocalScale. A positive lasttime removes it later and runs callback then;
-	/// otherwise callback runs at once.
+	/// A living instance for the path is reused, so pos and parentRoot apply only on creation. A
+	/// new instance goes under Pivot by default and is scaled by the root's x scale relative to
+	/// defaultlocalScale.
+	/// A positive lasttime keeps the effect at least that long; with several requests the latest
+	/// end counts. Without one the effect stays until DestroyExtraPrefab, death or Init, even if a
+	/// timed request follows. callback runs after this request's own lasttime, when the effect may
+	/// still be held by another request, or at once if there is no lasttime.
 	/// </summary>
 	public virtual GameObject AddExtraPrefab(string PrefabPath, Vector3 pos, float lasttime = -1, Transform parentRoot = null, Action callback = null)
 	{
 		if (_ExtraPrefab == null)
 		{
-			_ExtraPrefab = new Dictionary<string, GameObject>();
-		}
-		GameObject tempObj = null;
-		if (!_ExtraPrefab.TryGetValue(PrefabPath, out tempObj))
-		{
-			tempObj = Instantiate(Resources.Load(PrefabPath)) as GameObject;
+			_ExtraPrefab = new Dictionary<string, ExtraEffect>();
+		}
+		ExtraEffect effect = null;
+		// The object may have been destroyed from outside, in which case a new entry replaces it.
+		if (!_ExtraPrefab.TryGetValue(PrefabPath, out effect) || effect.obj == null)
+		{
+			GameObject tempObj = Instantiate(Resources.Load(PrefabPath)) as GameObject;
 			tempObj.transform.parent = (parentRoot == null) ? Pivot : parentRoot;
             tempObj.transform.localPosition = pos;
-			_ExtraPrefab[PrefabPath] = tempObj;
+			effect = new ExtraEffect();
+			effect.obj = tempObj;
+			_ExtraPrefab[PrefabPath] = effect;
             tempObj.transform.localScale = tempObj.transform.localScale * transform.localScale.x / defaultlocalScale.x;
 		}
 		if (lasttime > 0)
 		{
-			StartCoroutine(CoroutineDestroyExtraPrefab(PrefabPath, lasttime, callback));
+			float endTime = Time.time + lasttime;
+			effect.HoldUntil(endTime);
+			StartCoroutine(CoroutineDestroyExtraPrefab(PrefabPath, effect, endTime, lasttime, callback));
 		}
 		else
 		{
+			effect.HoldUntil(float.PositiveInfinity);
 			if (callback != null)
 				callback();
 		}
-		return tempObj;
-	}
-
-	private IEnumerator CoroutineDestroyExtraPrefab(string PrefabPath, float lastTime, Action callback = null)
+		return effect.obj;
+	}
+
+	/// <summary>
+	/// Ends one timed request. The effect is removed only if it is still the one this request was
+	/// made for and no other request holds it beyond endTime.
+	/// </summary>
+	private IEnumerator CoroutineDestroyExtraPrefab(string PrefabPath, ExtraEffect effect, float endTime, float lastTime, Action callback = null)
 	{
 		yield return new WaitForSeconds(lastTime);
-		DestroyExtraPrefab(PrefabPath);
+		// The two stored ends are compared, not the clock, so rounding in the wait cannot make the
+		// last request miss its removal.
+		ExtraEffect current = null;
+		if (_ExtraPrefab != null && _ExtraPrefab.TryGetValue(PrefabPath, out current)
+			&& current == effect && effect.endTime <= endTime)
+		{
+			DestroyExtraPrefab(PrefabPath);
+		}
 		if (callback != null)
 			callback();
 	}
 
 	public virtual void DestroyExtraPrefab(string PrefabPath)
 	{
-		GameObject tempObj = null;
-		if (_ExtraPrefab != null && _ExtraPrefab.TryGetValue(PrefabPath, out tempObj))
+		ExtraEffect effect = null;
+		if (_ExtraPrefab != null && _ExtraPrefab.TryGetValue(PrefabPath, out effect))
 		{
 			_ExtraPrefab.Remove(PrefabPath);
-			Destroy(tempObj);
-		}
+			Destroy(effect.obj);
+		}
+	}
+
+	/// <summary>
+	/// Removes every extra effect, whatever end was asked for.
+	/// </summary>
+	private void ClearExtraPrefabs()
+	{
+		if (_ExtraPrefab == null) return;
+
+		// Keys are copied first because DestroyExtraPrefab removes entries from the dictionary.
+		List<string> needRemove = new List<string>(_ExtraPrefab.Keys);
+		foreach (var name in needRemove)
+		{
+			DestroyExtraPrefab(name);
+		}
+		_ExtraPrefab = null;
 	}
 
 	/// <summary>
